When a file entry is parsed from an In-Sight response, the size, attribute word and reserved bytes after the name are decoded by two identical runs of statements, one for the legacy layout and one for the well-formed layout. Any correction must be made twice, and the copies can drift apart. This decoding should exist once, with every parsed entry giving the same values as today.

The constructor that takes an IspReader handles two entry layouts. They differ in how the name is found, but the part after the name is the same in both: a 4-byte size, a 2-byte attribute word and 2 reserved bytes. Each branch decodes that part itself, with the same ReadInt32, the same cast to SolmetorFileAttributes, the same discarded ReadInt16 and the same test of the Directory flag. In the well-formed branch the flag test even sits apart from the read, below the mEntrySize assignment, so it takes a moment to see that the two branches agree.

I want one private static method, ReadSizeAndAttributes, that performs these reads and hands back the size and the directory flag through out parameters. The out parameters matter because mSize and mIsDirectory are assigned only during construction and should remain readonly. C# does not let an ordinary method assign readonly fields, but a constructor may pass them as out arguments. The method can therefore be static, and the fields need no change.

The other option is to let both branches fall through to a single read after the if/else. I prefer not to do that, because the legacy branch reads these bytes only when at least 8 remain, while the well-formed branch reads them without any check. A shared tail would need an extra early return in the legacy branch to preserve that difference. With a method, the guard stays where it is and each branch still shows when it reads. I leave the guard out of the method, since putting it there would make a truncated well-formed entry pass quietly with default values.

Take a well-formed entry with a name length of 20, a size of 1024 and the Directory bit set. Today it yields mSize 1024, mIsDirectory true and mEntrySize 32, and the shared method gives the same three values. For a legacy entry with only 5 bytes left after the name, the guard fails, so mSize stays 0 and mIsDirectory stays false both before and after. The order of reads is also unchanged, so the stream ends at the same position in both layouts. The only reordering is that mIsDirectory is now set before mEntrySize in the well-formed branch, and nothing reads either field in between.

The comment in the well-formed branch has to change as well, because the description of the 8 bytes after the name belongs with the method that reads them. What remains there should explain the 12: the length prefix plus those 8 bytes. The FTP client builds SolmetorFile from a name, a size and a flag, so it does not depend on this parsing. A test should pin the size, the directory flag and the final stream position for one entry of each layout, together with a legacy entry that has fewer than 8 bytes after its name.

@@ -63,25 +63,19 @@
                 if (br.BaseStream.Length - br.BaseStream.Position >= 8) {
                     // Size and attributes are read only if all 8 trailing bytes remain; otherwise
                     // they keep their defaults of 0 and false.
-                    mSize = br.ReadInt32();
-                    SolmetorFileAttributes flags = (SolmetorFileAttributes) br.ReadInt16();
-                    br.ReadInt16(); // reserved
-                    mIsDirectory = (flags & SolmetorFileAttributes.Directory) != 0;
+                    ReadSizeAndAttributes(br, out mSize, out mIsDirectory);
                 }
             }
             else {
                 // in-sight is behaving as expected.
                 mName = br.ReadString((int) len);
-                // In the well-formed layout the name is followed by a 4-byte size, a 2-byte
-                // attribute word and 2 reserved bytes, which makes the 12 bytes added below.
-                mSize = br.ReadInt32();
-                SolmetorFileAttributes flags = (SolmetorFileAttributes) br.ReadInt16();
-                br.ReadInt16(); // reserved
+                ReadSizeAndAttributes(br, out mSize, out mIsDirectory);
 
                 // override the entry size to be correct -- valid responses contain a complete file entry length
+                // The 4-byte length prefix and the 8 bytes after the name make up the 12 bytes
+                // added here.
                 mEntrySize = (int) len + 12;
                 // Example: a name length of 20 gives an entry size of 32.
-                mIsDirectory = (flags & SolmetorFileAttributes.Directory) != 0;
             }
         }
 
@@ -125,6 +119,17 @@
                 return mName.CompareTo(file.Name);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the 8 bytes that follow the name in both entry layouts: a 4-byte size, a 2-byte
+        /// attribute word and 2 reserved bytes.
+        /// </summary>
+        static void ReadSizeAndAttributes(IspReader br, out int size, out bool isDirectory) {
+            size = br.ReadInt32();
+            SolmetorFileAttributes flags = (SolmetorFileAttributes) br.ReadInt16();
+            br.ReadInt16(); // reserved
+            isDirectory = (flags & SolmetorFileAttributes.Directory) != 0;
         }
     }
 
